The rule that a formula cell with a text result is read by that text, and otherwise by its displayed value, is written out twice in ReadSheet: once for header cells and once for data cells. The two copies can drift apart, so column names and data would be read differently. State the rule once and simplify the header naming around it. The resulting tables must stay exactly the same.

ReadSheet holds the same decision in two forms. The header loop asks whether the cell is a formula whose cached result is a string, then takes StringCellValue or falls back to ToString(). The default branch of the data switch asks the same question in the first arm of an if chain and gives the same fallback in the last arm, with the numeric and boolean arms in between. Nothing ties the two together, so someone who adjusts one for a new case can easily miss the other.

The header loop is also longer than its job needs. It starts strColumnName as string.Empty, a value that both branches overwrite, and it fetches the same cell twice, once for the null test and once to use it. What it really decides is small: a present cell gives its text, a missing one gives its sheet index. Fetching the cell once and choosing between those two in a single expression says exactly that.

I want one private static method, GetCellText, that takes an ICell and returns its text under this rule, called from both places. I considered moving the whole data conversion into a method and using it for headers too, but that would be wrong. Data cells with numeric formula results are assigned from NumericCellValue, while headers need a string, and a plain numeric header goes through ToString() today. Only the text rule is truly common. So the numeric and boolean formula arms stay in the data branch, and everything else there goes to the shared method. Taking the string test out of the front of the chain is safe because a cached result has only one type, so the order of those tests does not affect the outcome.

Take a header formula whose cached result is the text Price1. Today the condition holds and the column is named Price1; afterwards GetCellText makes the same test and returns Price1. A missing header cell at j equal to 2 gives "2" both ways. In the data area, a formula with cached number 12.5 is assigned from NumericCellValue before and after, and one with a cached text such as OK now reaches the final arm and still yields OK. A formula whose cached result is an error matches none of the three types, so it ends in ToString() as it does now. The formula check must stay ahead of CachedFormulaResultType in the shared method, since asking a non-formula cell for a cached result probably throws.

The method signature does not move, so ImportEntry, which calls ReadSheet("Sheet1", 0, 1), needs no change. A test should use a small workbook with a text formula, a plain number and a gap in the header row, and text, numeric, boolean and error formulas in the data. It should pin the column names and the cell values, so that header and data reading are both held to today's results.

@@ -87,22 +87,9 @@
                 //表头
                 for (int j = headerRow.FirstCellNum; j < headerRow.LastCellNum; j++)
                 {
-                    string strColumnName = string.Empty;
-
-                    if (headerRow.GetCell(j) != null)
-                    {
-                        // Text and text-formula header cells are read by their text; other header
-                        // cells by their displayed value.
-                        ICell headerCell = headerRow.GetCell(j);
-                        strColumnName = headerCell.CellType == CellType.Formula && headerCell.CachedFormulaResultType == CellType.String
-                            ? headerCell.StringCellValue : headerCell.ToString();
-                    }
-                    else
-                    {
-                        // A missing header cell names its column by its sheet index, for example
-                        // "2".
-                        strColumnName = j.ToString();
-                    }
+                    // A missing header cell names its column by its sheet index, for example "2".
+                    ICell headerCell = headerRow.GetCell(j);
+                    string strColumnName = headerCell != null ? GetCellText(headerCell) : j.ToString();
 
                     // A repeated header name gets a generated column name, so the table has one
                     // column per header column.
@@ -170,14 +157,12 @@
                                 default:
                                     // Formula cells are read by their cached result; other cell
                                     // types are read as their text.
-                                    if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String)
-                                        dataRow[columnIndex] = cell.StringCellValue;
-                                    else if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric)
+                                    if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric)
                                         dataRow[columnIndex] = cell.NumericCellValue;
                                     else if (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Boolean)
                                         dataRow[columnIndex] = cell.BooleanCellValue.ToString();
                                     else
-                                        dataRow[columnIndex] = cell.ToString();
+                                        dataRow[columnIndex] = GetCellText(cell);
                                     break;
                             }
                         }
@@ -196,5 +181,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text of a header or data cell: a formula with a text result gives that cached text,
+        /// any other cell its displayed value.
+        /// </summary>
+        private static string GetCellText(ICell cell)
+        {
+            return cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.String
+                ? cell.StringCellValue : cell.ToString();
+        }
     }
 }
